On the My Crew panel, selecting a menu id that no subpanel is configured for leaves the player with an empty area: the subpanel they were on disappears and nothing replaces it. Such a selection should be ignored, so the current subpanel stays on screen and stays the active one. Ids that have a subpanel, and the initial "0" selection, must behave as they do today.

ButtonClicked checks two things before it switches: that the panel manager does not want a change of crew view, and that the incoming id differs from activeMenuID. It never asks whether the id belongs to anything. Any other string is stored as the active id, and UpdateServerInfo then runs with it. ShowSubpanelWithID visits every entry and hides each one that does not match, so an id with no match hides them all. The bad id also stays in activeMenuID, so later reloads probably keep showing the same empty area until another button is clicked.

The subpanel list is filled separately from the menu, so the two can drift apart, for instance when an entry is left out or its id is mistyped. I want the check in ButtonClicked, before activeMenuID is overwritten, because that is the last moment when the previous selection is still known. Checking inside ShowSubpanelWithID would be too late: the widgets could be left alone there, but activeMenuID would already hold the useless id. The lookup itself can go through IsThisTheSubpanelID on each SubpanelObject, which keeps the comparison with the entries instead of hard-coding a set of valid ids.

The id "0" needs an exception. It is the starting selection, and building the top menu depends on it to move activeMenuID away from "-1". If "0" were refused because its entry is missing, the panel would stay in its unbuilt state and probably rebuild the menu on each update. Letting "0" through keeps today's result for that setup, an empty first view, without making it worse. I also leave the new check inside the existing condition, so the panel manager is still consulted first for every click, in the same order as now.

Take entries "0" and "1" only, with "1" active. A click on "2" today sets activeMenuID to "2" and hides both widgets; afterwards it returns early, activeMenuID stays "1" and its widget stays visible. A click on "0" passes both before and after. A null id is stored today, and the next comparison on activeMenuID would then fail; with the check written as a comparison from the literal, null simply finds no match and is ignored. An incoming "-1" with no entry of its own is likewise ignored once a real id is active.

The crew scene configures "0", "1" and "2", so its clicks give what they give now. A test should drop one entry, select another, send the missing id, and assert that the earlier widget is still active; a second should confirm that "0" is accepted without an entry. One thing still has to be checked: the top menu may mark the pressed button by itself, in which case the highlight could differ from the subpanel that stays visible.

@@ -122,6 +122,13 @@
         // for a change of crew view.
         if (!PanelsManager.instance.ShouldChangeMyCrewViewForActiveSelection(PanelType.PanelTypeCrewJoinOrForm) && !activeMenuID.Equals(typeID))
         {
+            // An id without a subpanel would hide every widget, so the current selection is kept.
+            // "0" always passes, because building the top menu relies on it to leave "-1".
+            if (!"0".Equals(typeID) && !HasSubpanelWithID(typeID))
+            {
+                return;
+            }
+
             activeMenuID = typeID;
             UpdateServerInfo();
         }
@@ -137,9 +144,25 @@
         {
             SubpanelObject subpanelObj = subpanesGOList[i];
             // Every subpanel is visited, so the matching one is shown and all others hidden; an id
-            // that matches none leaves all of them hidden.
+            // that matches none leaves all of them hidden. ButtonClicked lets only "0" through
+            // without a match.
             subpanelObj.ShowHideSubpanelForActiveID(newSubPanelID, withReloadData, this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Tells whether any configured subpanel is bound to the given menu id.
+    /// </summary>
+    private bool HasSubpanelWithID(string menuID)
+    {
+        for (int i = 0; i < subpanesGOList.Count; i++)
+        {
+            if (subpanesGOList[i].IsThisTheSubpanelID(menuID))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
